The boss raid and attack training boards are near copies of each other. Both spell out the same player name title and the same rank, name, remark and percent fields, and each states its board type twice, once in the screen settings and once in the row field settings. A change to how player boards read their rows must be made in both, and a board type corrected in only one spot goes unnoticed. The common player board settings should exist once, with each board giving only what sets it apart. Every value the two boards supply today must stay the same.

The two player boards each answer the same pair of questions: GetBillboardInitSetting describes the screen, and GetBillboardCastKey names the fields of a ranking row. BillboardModelRaid and BillboardModelTrainingAttack both build the two objects from scratch, so whatever a player board has in common is written out in full in each class.

Comparing them, the shared part is easy to name. Both set BillboardViewerRightTitle to CurrentPlayer.PlayerName, and both map RankKey to rank, NameKey to role_name, RemarkKey to mood_msg and PersentKey to percent. The parts that differ are the board type, the reward UI type, the header title ID, the cron job key, the two rule IDs, the point field and the point title ID.

The second weakness sits inside each class. The raid board writes BillBoardType.BossRank in both hooks, and the training board does the same with BillBoardType.NewAtkTraining. Nothing ties the two mentions together. If someone copies a class to start another board and changes only one of them, the code still compiles, and the settings object and the key object then describe different boards.

I want one place that knows what a player board looks like, and small classes that know only their own values. So I introduce an abstract BillboardModelPlayerBoard, derived from BillboardModel, which overrides both hooks and reads the differing values from abstract properties. The raid and training kinds derive from it and override those eight properties and nothing else.

The code itself suggests a lighter alternative: let a subclass call the base hook and then assign its own properties on the returned object. I decide against it because nothing would force a subclass to fill in everything. A forgotten reward type or point key would silently keep its default. With abstract properties, a missing value is a compile error in the class that forgot it, which is the better time to learn about it.

Another option is to pass the eight values through a constructor and store them in fields. That carries a hazard: if the BillboardModel constructor calls either hook, which still has to be checked, the fields would not be assigned yet at that moment. Properties that return constants have no such dependency on construction order, so the answer is right whenever a hook runs. Eight positional arguments, most of them strings, would also be easy to swap by mistake.

Timing matters for the localized texts. Today Localization.Get runs inside the hooks, so the title is looked up each time a hook is called, and CurrentPlayer.PlayerName is read at the same moment. I keep that by having the properties return only text IDs, such as 951 or 946, while the lookup stays in the shared hooks. Returning already localized strings would work too, but it would repeat the lookup in every kind.

Take the raid board as an example. At present its settings object carries BossRank as board type, RewardUIType.BossRank as reward type, the text for 951, the cron key FinalizeBossRaid, the player's name, and rule IDs 1059 and 1058. Under the new code the shared hook asks KindBoardType, KindRewardType, KindTopTitleID, KindCronJobKey, KindRuleTitleID and KindRuleContentID, and the raid kind answers with exactly those values, so the object comes out equal.

The training board's row keys work the same way. Now they are NewAtkTraining, rank, role_name, mood_msg, percent, score and the text for 931. Afterwards the four common field names come from the shared hook, score comes from KindPointKey, and 931 goes through KindPointTitleID into the lookup. The board type in this object comes from the same property that feeds the settings object, so the two can no longer disagree.

Elsewhere in the program the kinds are created with a plain new BillboardModelRaid() and new BillboardModelTrainingAttack(), both returned from BillboardModel's own source. Both classes therefore stay public and concrete, keep their names and their parameterless constructors, and remain BillboardModel objects through the new parent. The shared class is abstract with a protected constructor, so nobody can create a player board that has no type.

I give the new properties a Kind prefix on purpose. BillboardModel probably has members of its own with names close to the settings, and a property called simply BillboardType or RuleTitleID might hide one of them. The prefix also keeps the object initializers readable, since RuleTitleID = KindRuleTitleID shows plainly which side is the setting and which is the value from the kind. KindRewardType and KindBoardType are ints, so the enum casts stay next to the enum values they convert.

I leave the guild and null kinds deriving directly from BillboardModel. A guild board ranks guilds and not players, so it has no place under a parent whose defining trait is the player's name and the role_name and mood_msg fields. Stretching the parent to cover it would need optional values and weaken the compile-time check I am after. The null kind exists to return empty settings, which abstract values would contradict.

Some comments have to follow. The header says the guild, raid and training kinds differ only in their values, and it should now say that two of them share a player board base. The remarks on the raid hooks about the boss rank reward type and the damage field become general statements about player boards, because those hooks now serve both. The note that the training keys match the raid keys apart from the point field goes away, since the structure itself now says so.

A test should pin the values and not the structure. Through a small subclass that exposes the protected hooks, it would compare every property of both objects for the raid and training kinds with the literals used today, and check that the two BillboardType values within one kind are equal. It should also change the player name between two calls and expect the second settings object to carry the new name, which guards against anyone storing these objects later.

@@ -3,8 +3,9 @@
  * overriding its two hooks. GetBillboardInitSetting gives the board type, localized header title,
  * cron job key, right-hand viewer title and rule text IDs. GetBillboardCastKey names the fields in
  * a ranking row that hold rank, name, remark, percent and point, plus the point column title. The
- * guild, boss raid and attack training kinds differ only in these values, while the null kind
- * returns both objects with every property left at its default.
+ * boss raid and attack training kinds share one player board base and supply only the values in
+ * which they differ, the guild kind fills both objects itself, and the null kind returns both
+ * objects with every property left at its default.
  */
 using UnityEngine;
 
@@ -80,88 +81,100 @@
         }
     }
 
-    public class BillboardModelRaid : BillboardModel
+    /// <summary>
+    /// Common settings of the boards that rank players. A concrete kind supplies only the values
+    /// below; the ones ending in TitleID or ContentID are text IDs, not localized text.
+    /// </summary>
+    public abstract class BillboardModelPlayerBoard : BillboardModel
+    {
+        protected abstract int KindBoardType { get; }
+        protected abstract int KindRewardType { get; }
+        protected abstract string KindTopTitleID { get; }
+        protected abstract string KindCronJobKey { get; }
+        protected abstract string KindRuleTitleID { get; }
+        protected abstract string KindRuleContentID { get; }
+        protected abstract string KindPointKey { get; }
+        protected abstract string KindPointTitleID { get; }
+
+        protected BillboardModelPlayerBoard ()
+                        : base ()
+        {
+        }
+
+        /// <summary>
+        /// Player-based board, so the right-hand viewer title is the player's name rather than a
+        /// guild name, and the kind's reward UI type is set alongside the board type.
+        /// </summary>
+        protected override BillboardModel.BillboardInitParam GetBillboardInitSetting ()
+        {
+            var initparam =new  BillboardModel.BillboardInitParam
+            {
+                BillboardType = KindBoardType,
+                BillboardRewardType = KindRewardType,
+                BillboardTopTitle = Localization.Get (KindTopTitleID),
+                BillboardCronJobKey = KindCronJobKey,
+                BillboardViewerRightTitle = CurrentPlayer.PlayerName,
+                RuleTitleID = KindRuleTitleID,
+                RuleContentID = KindRuleContentID
+            };
+            return initparam;
+        }
+
+        /// <summary>
+        /// Player rows share their field names; only the point field and its title depend on the
+        /// kind. BillboardType comes from the same property as in GetBillboardInitSetting.
+        /// </summary>
+        protected override OBDATEC.BillboardModel.BillboardModelCellKey GetBillboardCastKey(){
+            var models = new BillboardModel.BillboardModelCellKey(){
+                BillboardType = KindBoardType,
+                RankKey = "rank",
+                NameKey = "role_name",
+                RemarkKey = "mood_msg",
+                PersentKey = "percent",
+                PointKey = KindPointKey,
+                PointTitleKey = Localization.Get (KindPointTitleID),
+            };
+            return models;
+        }
+    }
+
+    /// <summary>
+    /// Boss raid board, which ranks players by damage.
+    /// </summary>
+    public class BillboardModelRaid : BillboardModelPlayerBoard
     {
         public BillboardModelRaid ()
                         : base ()
         {
         }
 
-        /// <summary>
-        /// Player-based board, so the right-hand viewer title is the player's name rather than a
-        /// guild name, and the boss rank reward UI type is set alongside the board type.
-        /// </summary>
-        protected override BillboardModel.BillboardInitParam GetBillboardInitSetting ()
-        {
-            var initparam =new  BillboardModel.BillboardInitParam
-            {
-                BillboardType = (int)global::Protocol.BillBoardType.BossRank,
-                BillboardRewardType = (int)RewardModel.RewardUIType.BossRank,
-                BillboardTopTitle = Localization.Get ("951"),
-                BillboardCronJobKey = "FinalizeBossRaid",
-                BillboardViewerRightTitle = CurrentPlayer.PlayerName,
-                RuleTitleID = "1059",
-                RuleContentID = "1058"
-            };
-            return initparam;
-        }
-
-        /// <summary>
-        /// Ranks rows by the damage field, titled with localized text 946.
-        /// </summary>
-        protected override OBDATEC.BillboardModel.BillboardModelCellKey GetBillboardCastKey(){
-            var models = new BillboardModel.BillboardModelCellKey(){
-                BillboardType = (int)global::Protocol.BillBoardType.BossRank,
-                RankKey = "rank",
-                NameKey = "role_name",
-                RemarkKey = "mood_msg",
-                PersentKey = "percent",
-                PointKey = "damage",
-                PointTitleKey = Localization.Get ("946"),
-            };
-            return models;
-        }
+        protected override int KindBoardType { get { return (int)global::Protocol.BillBoardType.BossRank; } }
+        protected override int KindRewardType { get { return (int)RewardModel.RewardUIType.BossRank; } }
+        protected override string KindTopTitleID { get { return "951"; } }
+        protected override string KindCronJobKey { get { return "FinalizeBossRaid"; } }
+        protected override string KindRuleTitleID { get { return "1059"; } }
+        protected override string KindRuleContentID { get { return "1058"; } }
+        protected override string KindPointKey { get { return "damage"; } }
+        protected override string KindPointTitleID { get { return "946"; } }
     }
 
-    public class BillboardModelTrainingAttack : BillboardModel
+    /// <summary>
+    /// Attack training board, which ranks players by score.
+    /// </summary>
+    public class BillboardModelTrainingAttack : BillboardModelPlayerBoard
     {
         public BillboardModelTrainingAttack ()
                         : base ()
         {
         }
 
-        protected override BillboardModel.BillboardInitParam GetBillboardInitSetting ()
-        {
-            // Same pattern as the raid board, but it uses the attack training type, reward UI type
-            // and cron job key.
-            var initparam =new BillboardModel.BillboardInitParam
-            {
-                BillboardType = (int)global::Protocol.BillBoardType.NewAtkTraining,
-                BillboardRewardType = (int)RewardModel.RewardUIType.TrainAttackRank,
-                BillboardTopTitle = Localization.Get ("644"),
-                BillboardCronJobKey = "FinalizeNewTraining",
-                BillboardViewerRightTitle = CurrentPlayer.PlayerName,
-                RuleTitleID = "933",
-                RuleContentID = "932"
-            };
-            return initparam;
-        }
-
-        /// <summary>
-        /// Identical to the raid keys except PointKey, which reads the score field instead of
-        /// damage.
-        /// </summary>
-        protected override OBDATEC.BillboardModel.BillboardModelCellKey GetBillboardCastKey(){
-            var models = new BillboardModel.BillboardModelCellKey(){
-                BillboardType = (int)global::Protocol.BillBoardType.NewAtkTraining,
-                RankKey = "rank",
-                NameKey = "role_name",
-                RemarkKey = "mood_msg",
-                PersentKey = "percent",
-                PointKey = "score",
-                PointTitleKey = Localization.Get ("931"),
-            };
-            return models;
-        }
+        protected override int KindBoardType { get { return (int)global::Protocol.BillBoardType.NewAtkTraining; } }
+        protected override int KindRewardType { get { return (int)RewardModel.RewardUIType.TrainAttackRank; } }
+        protected override string KindTopTitleID { get { return "644"; } }
+        protected override string KindCronJobKey { get { return "FinalizeNewTraining"; } }
+        protected override string KindRuleTitleID { get { return "933"; } }
+        protected override string KindRuleContentID { get { return "932"; } }
+        protected override string KindPointKey { get { return "score"; } }
+        protected override string KindPointTitleID { get { return "931"; } }
     }
 }
